Matches scheduled by evening only display properly when exactly two time slots are configured. A single slot makes filling the item fail, and a third or later slot is silently missing from the schedule. Show every configured slot, keeping two-slot matches as they are, so players see the real times.

In the TimeDim 2 branch, Time is split on ';', every entry is formatted with text 200200028, and then text 200200027 is filled with configTime[0] and configTime[1]. The loop handles any number of entries, but the last step assumes exactly two. With one entry, configTime[1] is out of range and throws, so the method stops before the member count, cost and status are applied. SignUpPage calls SetProperty with groupMatchesList[i], so the exception probably cuts the rest of the list short as well. With three or more entries nothing throws, but the extra ones are formatted and then dropped.

I branch on the number of entries after the loop. A single entry is shown on its own, because putting an empty second value into 200200027 would probably leave a dangling connecting word. For two or more, the first entry keeps its slot and all later ones go, separated by spaces, into the second. Applying 200200027 repeatedly, pair by pair, is the other obvious option, but any fixed wording in that text would then repeat for each extra slot. A space also needs no new translated text, whereas a new text id would have to exist in the language data.

Writing F(x) for an entry formatted with 200200028, "a,b,c" throws today and will show F(a,b,c). "a,b,c;d,e,f" passes F(a,b,c) and F(d,e,f) to 200200027 both before and after, since joining one element adds no separator. "a,b,c;d,e,f;g,h,i" loses its third entry today; it will pass F(a,b,c) first and "F(d,e,f) F(g,h,i)" second.

An entry with fewer than three parts, including the empty one left by a trailing ';', still throws inside the loop; that is malformed config and I leave it alone. The comment saying only the first two entries are used becomes false, so it has to change too. Tests should pin one, two and three entries, with the two-entry text identical to the present one. The width of the schedule label with many slots still has to be checked in the layout.

@@ -83,15 +83,26 @@
         else if (timeDim == 2)
         {//按晚
             // TimeDim 2 expects Time as ';'-separated entries, each with at least three
-            // ','-separated parts. Each entry is formatted with text 200200028, and only the first
-            // two go into text 200200027. For "a,b,c;d,e,f", both entries appear.
+            // ','-separated parts. Each entry is formatted with text 200200028, and every entry is
+            // shown. A single entry such as "a,b,c" stands alone, while two or more are combined
+            // through text 200200027.
             String[] configTime = _config["Time"].ToString().Split(';');
             for (int i = 0; i < configTime.Length; i++)
             {
                 string[] Date = configTime[i].Split(',');						
                 configTime[i] = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("200200028"), Date[0], Date[1], Date[2]);
             }
-            BattleInfo.SetText(string.Format(MultilingualManager.Instance.GetTextDescribeFromId("200200027"), configTime[0], configTime[1]));
+            if (configTime.Length == 1)
+            {
+                BattleInfo.SetText(configTime[0]);
+            }
+            else
+            {
+                // Text 200200027 is filled with two values, so the second one carries every entry
+                // after the first. For "a,b,c;d,e,f;g,h,i", it holds the last two entries.
+                string laterEntries = string.Join(" ", configTime, 1, configTime.Length - 1);
+                BattleInfo.SetText(string.Format(MultilingualManager.Instance.GetTextDescribeFromId("200200027"), configTime[0], laterEntries));
+            }
         }	
       
         // Member count, cost and status are applied for every TimeDim value, including values that
